When a modref element in a .modf file lacks type, targetAssembly, targetClass or targetMethod where it is needed, processing fails with a bare null reference error that says nothing about the document. Page authors should instead get an error naming the element, the missing attribute and the enclosing element with its id, so they can find the mistake. Complete documents must behave as before.

Both places that read the target of a modref index the attribute collection and take Value straight away. An XmlAttributeCollection returns null for a name that is absent, so a forgotten or misspelt attribute ends in a NullReferenceException. This can happen in the condition check, for targetAssembly and targetClass, and in the branch that calls the assembly, for type, targetAssembly, targetClass and targetMethod. The mistake sits in a hand-written document, yet the error points at our code and leaves the author guessing.

I want one small private helper that returns the attribute's value or throws an ApplicationException, and I want both places to use it. Checking each attribute inline would repeat the same test six times and invite differing messages. Reading the attributes through GetAttribute would be worse: it yields an empty string for an absent attribute, so a missing type would silently skip the call, and an empty assembly name would go on to ModuleFinder and fail there, further from the cause.

The message has to identify the element, because one document may hold several modref elements. I include the qualified element name, the attribute name, the parent's name and, if it has one, the parent's id. The parent may be the document node rather than an element, so the helper only describes it when it is an XmlElement; building the message must not itself fail. I leave the file path out, since the requested page probably already tells the author which document is meant.

Take a modf:modref with type, targetAssembly and targetClass but no targetMethod, inside a modf:module whose id is news. Today, provided the assembly lookup succeeds, it gives the generic null reference message. With the helper it gives "modf:modref要素に必須の属性targetMethodがありません。親要素: modf:module (id=news)". With all four attributes present, the same values reach callAssemblyModule as now. I keep the helper calls inside the argument lists, so the assembly is still looked up before the class and method names are read, and a failing lookup still surfaces first. An attribute that is present but empty is passed on as it is today, and a type other than assembly still invokes nothing, because neither is a missing attribute.

The only difference a caller can notice is the exception type and text for these broken documents. MyHttpModule calls CreateCombinedDocument, and it still has to be checked that nothing there singles out NullReferenceException, though that would be odd. Tests should drop each of the four attributes in turn and pin the exception type and the attribute name in the message. They should also cover a modref with a condition but no targetClass, and a parent without an id, where the parenthesised part is absent. A complete modref should still produce the assembly's output.

@@ -113,9 +113,31 @@
 				return true;
 			}
 			
-			return callCheckConditionInAssemblyModule(condition.Value, ModuleFinder.FindModule(node.Attributes["targetAssembly"].Value),
-			                                          node.Attributes["targetClass"].Value, parameterList, id);
-
+			return callCheckConditionInAssemblyModule(condition.Value, ModuleFinder.FindModule(getRequiredAttribute(node, "targetAssembly")),
+			                                          getRequiredAttribute(node, "targetClass"), parameterList, id);
+
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that the element must carry. If it is absent, the
+		/// exception names the element, the attribute and the enclosing element.
+		/// </summary>
+		private static string getRequiredAttribute(XmlNode node, string name) {
+			XmlAttribute attr = node.Attributes[name];
+			if (attr != null) {
+				return attr.Value;
+			}
+
+			string message = node.Name + "要素に必須の属性" + name + "がありません。";
+			// One document may hold several such elements, so the parent helps to find the right one.
+			XmlElement parent = node.ParentNode as XmlElement;
+			if (parent != null) {
+				message += "親要素: " + parent.Name;
+				if (parent.HasAttribute("id")) {
+					message += " (id=" + parent.GetAttribute("id") + ")";
+				}
+			}
+			throw new ApplicationException(message);
 		}
 
 		/// <summary>
@@ -176,10 +198,10 @@
 				
 				// Only type assembly is invoked, but in every case the modref element and its
 				// children are never copied.
-				if (node.Attributes["type"].Value == "assembly") {
-					callAssemblyModule(xmlWriter, ModuleFinder.FindModule(node.Attributes["targetAssembly"].Value),
-					                   node.Attributes["targetClass"].Value,
-					                   node.Attributes["targetMethod"].Value, parameterList,
+				if (getRequiredAttribute(node, "type") == "assembly") {
+					callAssemblyModule(xmlWriter, ModuleFinder.FindModule(getRequiredAttribute(node, "targetAssembly")),
+					                   getRequiredAttribute(node, "targetClass"),
+					                   getRequiredAttribute(node, "targetMethod"), parameterList,
 					                   nextId);
 				}
 				return;
